Add a way to skip the boss conversations in stage 5

Today the only way through the boss dialogs is to press Z or click once per line. That is ten presses before the fight and seven more after it. A player who retries the boss replays the whole pre-fight conversation on every attempt, because a reload drops them back at its first line.

While a dialog is open, pressing X should end it at once. The game should then be left exactly as if the last line had been reached. The boss music must still switch and the resume-at-boss flag must still be set. Portrait expressions must be cleared, and the stage must continue normally.

The stage runs its two boss conversations as numbered steps of dialogSchedule. Update reads Z or the left mouse button only while GameFunction.Instance.talking is true, and each press adds one to dialogSchedule. The step blocks in playingchapter then redraw text, portraits and box orientation for the new value on every frame. The pre-fight dialog runs from 0 to 10 and the closing one from 50 to 58. Nothing else moves the counter while the player is talking, so the only way through is one press per line.

That gets tedious because the conversation is replayed on every retry. Step 7 sets LessonFunction.Instance.stageBossFight, and the header comment says a reload after that point jumps to the boss section through BossFight. That section opens the dialog again at dialogSchedule 0, so a player who loses to the boss and reloads reads the same ten lines again. A skip key is the obvious request.

The skip cannot be a plain jump of the counter, because several steps have side effects and later steps rely on them. Step 7 is the important one. On the first frame it runs while the clip is still stageBGM, it sets stageBossFight, swaps to stageBossBGM, plays it, and raises musicAmount to 11 with a save. If a skip went straight from step 2 to step 10, the fight would run under the stage music. A later reload would also not resume at the boss, and the music count would never reach 11.

The portrait emotes are the second trap. Step 2 turns on the happy emote, step 4 the question emote and step 6 the exclamation emote. Each is switched off only by the step that follows it. Step 10 merely hides OrangeCharacter. Step 50 later shows it again and adds the awkward emote without clearing anything. A skip from step 4 would therefore leave the question mark on Orange in the closing dialog. The skip has to clear the happy, question and exclamation emotes itself.

The third point is that step 10 and the closing steps call OrangeCharacterFunction.Instance and MolaCharacterFunction.Instance unconditionally. In the normal flow both portraits have been switched on by then, Orange at step 2 and Mola at step 9. Both steps switch the portrait on and call into its script in the same frame. A skip from step 0 or 1 would reach step 10 with neither portrait ever shown. So the skip switches both portraits on before anything calls into them, following the pattern steps 2 and 9 already use. Step 10's own logic then hides them again.

To keep the skip and the normal path identical, I move the bodies that the skip must share into methods. The music switch becomes SwitchToBossMusic and keeps its clip check, so step 7 can still call it on every frame while it acts only once. The body of step 10 becomes BeginBossFight. It tags the boss, hides portraits, ends talking, sets bossFighting, turns on PS_star, stops the white-ball emission and advances dialogSchedule. The body of step 57 becomes EndClosingDialog. Steps 7, 10 and 57 call these methods, so they behave exactly as before. SkipDialog calls the same code instead of a copy that could drift apart.

I considered letting the skip just set dialogSchedule to 10 or 57 and leaving the next frame's playingchapter to finish the job. The trouble is the portraits. The skip switches them on, so they would be drawn for the one rendered frame before step 10 hides them. Calling BeginBossFight directly inside the skip hides them again in the same Update, so nothing flashes. For the closing dialog, calling EndClosingDialog right away also means the fade and NextStage block at 58 starts on the next frame, as it would after a press at step 56.

Input handling in Update becomes a single check on talking. It looks for X first and Z or the left button otherwise. A frame where both keys go down therefore either skips or advances, never both. Without talking, neither key does anything, as today. I use only the X key and no mouse button, because the stage may already use the right button elsewhere and I do not want to take it over. X sits next to Z, so it reads naturally as the cancel key. Escape stays the pause key. Update reads input only while gameStatus is isPlaying, so a paused game ignores X as well.

SkipDialog picks its branch from dialogSchedule. Below 10 it is the pre-fight dialog. It switches on both portraits, clears the three emotes and calls SwitchToBossMusic. It then sets the counter to 10 and calls BeginBossFight, which moves it on to 11 as step 10 does. From 50 to 56 it is the closing dialog. It clears the awkward emote, sets the counter to 57 and calls EndClosingDialog, which moves it to 58. Any other value while talking does nothing. Step 49, which waits on the Invoke of dialogScheduleAdd, is not affected: talking is false there until step 50 opens the dialog.

One edge is dialogSchedule 0. The opener block in the fourth chapter sets talking and shows the boss with the first line only when talking is false and the counter is 0. A skip at 0 moves the counter to 11 and sets bossFighting. After that, Update stops calling playingchapter, so the opener cannot fire again. Another edge is a skip after step 7 has already run. The clip is then stageBossBGM, so SwitchToBossMusic does nothing and the music carries on without a restart. If the skip comes during a reload-resumed dialog, the clip is the stage music again. The switch then happens inside the skip, exactly as step 7 would have done it.

Here is a pre-fight example. The dialog is open at dialogSchedule 2 with Orange smiling and the stage music playing. Today an X press does nothing, and eight more Z presses are needed before step 10 starts the fight. With the new lines the same X press goes through SkipDialog and leaves the happy emote off. The clip becomes stageBossBGM, stageBossFight becomes true and musicAmount rises to 11 if it was lower. dialogSchedule ends at 11 with bossFighting true, talking false and Dialog hidden, all in that one Update.

Here is a closing example. The dialog is open at dialogSchedule 52. Today five more presses are needed: 53 to 57 each take one, and step 57 moves itself on to 58. With the new lines one X press hides Dialog, the portraits and the boss and sets the counter to 58. On the next frame the fade-out block saves hearts and stars and queues NextStage five seconds later, just as after the normal path.

Comments need to follow the change. The file header gains a sentence about the skip key, and the Update comment mentions X. The step 7 comment now points to the helper that holds the once-only logic. Step 10 keeps a short comment and leaves the detailed description on BeginBossFight. The note on step 57 that it runs once stays true, because EndClosingDialog still advances the counter. Nothing other scripts read changes meaning. bossFighting, Instance and the public fields behave as before, and S5BossFunction still sees bossFighting become true when the fight begins.

A test should cover several cases. Pressing X at each pre-fight step ends with dialogSchedule at 11, bossFighting true, the boss tagged Boss and the clip set to stageBossBGM. A skip from steps 2, 4 and 6 must leave no emote showing when the closing dialog opens at 50. A skip from 52 must leave the counter at 58, with NextStage queued exactly once afterwards. Z presses must still advance one step at a time, and X must do nothing while talking is false.

@@ -5,7 +5,8 @@
  * chapter, monsterChapter acts as a one-shot cursor so each timed spawn happens once, while the
  * loopTime slots pace repeating spawns. dialogSchedule advances on key or mouse presses while
  * talking and selects which line, portraits and speaker side are shown; the pre-fight dialog ends
- * by setting bossFighting, and a closing dialog runs from step 50 to 58. Start loads and saves
+ * by setting bossFighting, and a closing dialog runs from step 50 to 58. An X press while talking
+ * ends the open dialog at once, leaving the stage as if its last step had been reached. Start loads and saves
  * player data through GameFunction and, when LessonFunction's stageBossFight flag is set, jumps
  * straight to the boss section through BossFight. NextStage, queued at the end, records progress
  * and loads Stage6.
@@ -172,9 +173,12 @@
 				playingchapter ();
 			}
 			// Each Z press or left click while talking advances dialogSchedule by one, and the
-			// step blocks in playingchapter redraw for the new value.
-			if(Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Mouse0)){
-				if(GameFunction.Instance.talking){
+			// step blocks in playingchapter redraw for the new value. An X press while talking
+			// skips the rest of the open dialog instead; it wins when both come in one frame.
+			if(GameFunction.Instance.talking){
+				if(Input.GetKeyDown(KeyCode.X)){
+					SkipDialog ();
+				}else if(Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Mouse0)){
 					dialogSchedule ++;
 				}
 			}
@@ -594,19 +598,8 @@
 				OrangeCharacterFunction.Instance.SetEmoteExclamation(false);
 				textBox.text =  languageText[7];
 				dialogBox.transform.localScale = new Vector3 (-40.0f,dialogBox.transform.localScale.y,dialogBox.transform.localScale.z);
-				// The clip check makes the music switch happen once even though this block repeats
-				// each frame. It also sets stageBossFight so a reload resumes at the boss, and
-				// raises the music count to 11, saving only when it grows.
-				if(GetComponent<AudioSource> ().clip == stageBGM){
-					LessonFunction.Instance.stageBossFight = true;
-					GetComponent<AudioSource> ().clip = stageBossBGM;
-					GetComponent<AudioSource> ().Play();
-					if(musicAmount < 11){
-						musicAmount = 11;
-						GameFunction.Instance.playerdata.MusicAmount = musicAmount;
-						GameFunction.Instance.SavePlayerData();
-					}
-				}
+				// This block repeats each frame, but SwitchToBossMusic acts only once.
+				SwitchToBossMusic ();
 			}
 			if(chapter[3] + 21.0f < gameTime && dialogSchedule == 8){
 				bossSayUp (BossCharacter);
@@ -624,23 +617,9 @@
 				dialogBox.transform.localScale = new Vector3 (40.0f,dialogBox.transform.localScale.y,dialogBox.transform.localScale.z);
 			}
 			if(chapter[3] + 21.0f < gameTime && dialogSchedule == 10){
-				// Step 10 ends the dialog and starts the fight. The boss gets the Boss tag,
-				// portraits are hidden, talking ends, and bossFighting stops the clock and this
-				// method. dialogSchedule moves to 11 so the step does not repeat.
-				boss.tag = "Boss";
-				MolaCharacter.SetActive (false);
-				OrangeCharacter.SetActive (false);
-				BossCharacter.SetActive (false);
-				bossSayDown (BossCharacter);
-				OrangeCharacterFunction.Instance.SetSayDown();
-				MolaCharacterFunction.Instance.SetSayDown();
-				GameFunction.Instance.talking = false;
-				Dialog.SetActive (false);
-				bossFighting = true;
-				PS_star.SetActive (true);
-				ParticleSystem.EmissionModule em = particleWhiteBall.GetComponent<ParticleSystem>().emission;
-				em.enabled = false;
-				dialogSchedule++;
+				// Step 10 ends the dialog and starts the fight; the skip key reaches the same end
+				// through BeginBossFight.
+				BeginBossFight ();
 			}
 		}
 		// On reaching 48, dialogSchedule moves to 49 at once so only one Invoke is queued, and
@@ -714,16 +693,7 @@
 		}
 		// Step 57 closes the dialog and moves to 58 in the same frame, so it runs once.
 		if(chapter[3] + 21.0f < gameTime && dialogSchedule == 57){
-			Dialog.SetActive (false);
-			GameFunction.Instance.talking = false;
-			BossCharacter.SetActive (false);
-			bossSayDown (BossCharacter);
-			MolaCharacter.SetActive (false);
-			OrangeCharacter.SetActive (false);
-			OrangeCharacterFunction.Instance.SetSayDown();
-			MolaCharacterFunction.Instance.SetSayDown();
-			dialogBox.transform.localScale = new Vector3 (40.0f,dialogBox.transform.localScale.y,dialogBox.transform.localScale.z);
-			dialogSchedule++;
+			EndClosingDialog ();
 		}
 		// Nothing here moves dialogSchedule past 58, so this block repeats every frame. Each frame
 		// it lowers the volume by 0.4% of BGMV and saves hearts and stars; NextStage is queued
@@ -765,6 +735,83 @@
 	/// </summary>
 	void dialogScheduleAdd(){
 		dialogSchedule++;
+	}
+	/// <summary>
+	/// Switches to the boss track once; the clip check lets step 7 call it every frame. It also
+	/// sets stageBossFight so a reload resumes at the boss, and raises the music count to 11,
+	/// saving only when it grows.
+	/// </summary>
+	void SwitchToBossMusic(){
+		if(GetComponent<AudioSource> ().clip == stageBGM){
+			LessonFunction.Instance.stageBossFight = true;
+			GetComponent<AudioSource> ().clip = stageBossBGM;
+			GetComponent<AudioSource> ().Play();
+			if(musicAmount < 11){
+				musicAmount = 11;
+				GameFunction.Instance.playerdata.MusicAmount = musicAmount;
+				GameFunction.Instance.SavePlayerData();
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the pre-fight dialog and starts the fight. The boss gets the Boss tag, portraits are
+	/// hidden, talking ends, and bossFighting stops the clock and playingchapter. dialogSchedule
+	/// moves from 10 to 11 so step 10 does not repeat.
+	/// </summary>
+	void BeginBossFight(){
+		boss.tag = "Boss";
+		MolaCharacter.SetActive (false);
+		OrangeCharacter.SetActive (false);
+		BossCharacter.SetActive (false);
+		bossSayDown (BossCharacter);
+		OrangeCharacterFunction.Instance.SetSayDown();
+		MolaCharacterFunction.Instance.SetSayDown();
+		GameFunction.Instance.talking = false;
+		Dialog.SetActive (false);
+		bossFighting = true;
+		PS_star.SetActive (true);
+		ParticleSystem.EmissionModule em = particleWhiteBall.GetComponent<ParticleSystem>().emission;
+		em.enabled = false;
+		dialogSchedule++;
+	}
+	/// <summary>
+	/// Ends the closing dialog and moves dialogSchedule from 57 to 58, where the fade-out and
+	/// NextStage take over.
+	/// </summary>
+	void EndClosingDialog(){
+		Dialog.SetActive (false);
+		GameFunction.Instance.talking = false;
+		BossCharacter.SetActive (false);
+		bossSayDown (BossCharacter);
+		MolaCharacter.SetActive (false);
+		OrangeCharacter.SetActive (false);
+		OrangeCharacterFunction.Instance.SetSayDown();
+		MolaCharacterFunction.Instance.SetSayDown();
+		dialogBox.transform.localScale = new Vector3 (40.0f,dialogBox.transform.localScale.y,dialogBox.transform.localScale.z);
+		dialogSchedule++;
+	}
+	/// <summary>
+	/// Called on an X press while talking. Below step 10 it ends the pre-fight dialog, from 50 to
+	/// 56 the closing one; any other step is left alone.
+	/// </summary>
+	void SkipDialog(){
+		if(dialogSchedule < 10){
+			// The normal path shows both portraits before step 10 and clears each emote it sets,
+			// so the skip does the same before they are hidden, and still switches the music
+			// as step 7 would.
+			OrangeCharacter.SetActive (true);
+			MolaCharacter.SetActive (true);
+			OrangeCharacterFunction.Instance.SetEmoteHappy(false);
+			OrangeCharacterFunction.Instance.SetEmoteQuest(false);
+			OrangeCharacterFunction.Instance.SetEmoteExclamation(false);
+			SwitchToBossMusic ();
+			dialogSchedule = 10;
+			BeginBossFight ();
+		}else if(50 <= dialogSchedule && dialogSchedule <= 56){
+			OrangeCharacterFunction.Instance.SetEmoteAwkward(false);
+			dialogSchedule = 57;
+			EndClosingDialog ();
+		}
 	}
 	/// <summary>
 	/// Jumps a reloaded stage to the boss section. BlackBG goes fully opaque, gameTime is set to
